In the homeworld room list, each row works out for itself whether its room is locked. It does so separately when it is clicked, when it redraws and when the rename button is pressed, and the rename check is worded the opposite way round from the other two. The redraw also carries the search for the level that unlocks the room. State the lock rule once and have all three use it, and keep the redraw to displaying results. What players see must stay exactly the same: same tips, same unlock level text, same rename behaviour.

A row decides whether its room is locked by taking the history level of the homeworld it shows, looking up that level's definition and comparing the definition's roomNum with the row's idx. That decision is written out three times. OnClick tests roomNum < idx and shows a tip, RefreshUI stores the same test in isLock, and OnClickChangeNameBtn keeps the definition in a local and tests roomNum >= idx to let the rename through.

The copies agree today, because for whole numbers >= is the exact negation of <. The trouble is that nothing holds them together. If the rule changes, say to look at a different level, someone has to find three places and notice that one of them is inverted. Missing one gives a row that draws as unlocked but refuses the click, or one that offers a rename for a room it calls locked. The rule belongs to the row, so the row should state it once.

I want a private IsLocked on the row that takes no arguments and reads idx and showInfo, since all three places already use those two fields. I keep the < form as the definition because two of the three places use it and it matches the existing comment. The rename handler then asks for the negation, which reads as what it means: an unlocked room may be renamed. I considered storing the result in a field when the row redraws, but the click handlers compute it afresh today, and a stored value could go stale if the history level moves without a redraw. Computing it on each call keeps the present timing.

RefreshUI has a second piece of lock logic: for a locked row it walks the level definitions and stops at the first whose roomNum reaches idx, to fill in the level in the lock label. It is used only there, so this is not duplication, but it is the other half of the same question and it sits in the middle of code that otherwise sets labels and visibility. Moving it next to IsLocked puts both lock questions side by side, and lets the loop return as soon as it finds a match instead of carrying a null local and a break. A query expression would be shorter, but the plain loop is the style already in use and makes the first-match order obvious.

Take a history level that allows 3 rooms. For idx 3, OnClick evaluates 3 < 3, which is false, and goes on to open the room, while the rename handler evaluates 3 >= 3, which is true, and proceeds. With the shared rule IsLocked gives false, so both still go ahead. For idx 4, 3 < 4 is true, so the click shows the tip, and 3 >= 4 is false, so the rename does nothing. IsLocked gives true and both outcomes stand.

For the unlock level, take definitions with room counts 2, 4 and 6. With idx 3 the present loop skips the first, since 3 <= 2 fails, and settles on the second. The extracted search returns that same second definition. With idx 7 nothing matches, levelDef stays null and reading its level fails. The search returns null there too, so that case is neither hidden nor changed. It probably cannot arise as long as the rows are built from the highest level's count.

One small ordering difference is in the rename handler: the room is now fetched before the history level instead of after it. Both calls look like plain reads, so this probably has no effect, though it is worth a glance at HomeworldManager. The comments need to move with the code: the lock rule and its example belong on IsLocked, the ascending-order assumption belongs on the search, and OnClick only needs to say what a locked room does.

Both helpers stay private, so nothing outside the row has to change, and HomeworldRoomPanel still receives the same roomInfo and homeInfo in its parameter. A test should pin the boundary, with idx equal to roomNum and one above it, across the click, the redraw and the rename together, plus the unlock level for an idx that falls between two room counts.

@@ -317,12 +317,38 @@
 
         /// <summary>
         /// A room is locked when the room count of the history level is below idx. Example: history
-        /// level allows 3 rooms, idx 4 shows the locked tip and opens nothing.
+        /// level allows 3 rooms, so idx 3 is open and idx 4 is locked.
+        /// </summary>
+        private bool IsLocked()
+        {
+            int historyLevel = HomeworldManager.GetHistoryLevel(showInfo);
+            return HomeworldDefined.GetInstance().GetLevelDefine(historyLevel).roomNum < idx;
+        }
+
+        /// <summary>
+        /// Finds the first level whose room count reaches idx, so the list is taken to be in
+        /// ascending order. Example: counts [2,4,6] and idx 3 pick the second definition. Returns
+        /// null when no level reaches idx.
+        /// </summary>
+        private HomeworldLevelDefintion GetUnlockLevelDefine()
+        {
+            List<HomeworldLevelDefintion> defList = HomeworldDefined.GetInstance().GetLevelDefList();
+            for (int i = 0; i < defList.Count; i++)
+            {
+                if (idx <= defList[i].roomNum)
+                {
+                    return defList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A locked room shows the locked tip and opens nothing.
         /// </summary>
         public void OnClick(GameObject btn)
         {
-            int historyLevel = HomeworldManager.GetHistoryLevel(showInfo);
-            if (HomeworldDefined.GetInstance().GetLevelDefine(historyLevel).roomNum < idx)
+            if (IsLocked())
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("该房间还未解锁"));
                 return;
@@ -346,8 +372,7 @@
         public override void RefreshUI()
         {
             HomeworldRoomInfo roomInfo = HomeworldManager.GetRoom(idx, showInfo);
-            int historyLevel = HomeworldManager.GetHistoryLevel(showInfo);
-            bool isLock = HomeworldDefined.GetInstance().GetLevelDefine(historyLevel).roomNum < idx;
+            bool isLock = IsLocked();
             // Renaming is offered only in the player's own homeworld and only for unlocked rooms.
             if (showInfo.roleId == UserManager.roleId)
             {
@@ -367,22 +392,11 @@
 
             RefreshHeroIcon(roomInfo);
             _roomNameLabel.text = roomInfo.Name;
-            // Finds the first level whose room count reaches idx, so the list is taken to be in
-            // ascending order. Example: counts [2,4,6] and idx 3 pick the second definition. A
-            // locked row also drops its red point.
+            // A locked row names the level that unlocks it and drops its red point.
             if (isLock)
             {
                 lockGameObject.SetActive(true);
-                List<HomeworldLevelDefintion> defList = HomeworldDefined.GetInstance().GetLevelDefList();
-                HomeworldLevelDefintion levelDef = null;
-                for (int i = 0; i < defList.Count; i++)
-                {
-                    if (idx <= defList[i].roomNum)
-                    {
-                        levelDef = defList[i];
-                        break;
-                    }
-                }
+                HomeworldLevelDefintion levelDef = GetUnlockLevelDefine();
                 lockLabel.text = string.Format(LangDefined.GetText("房屋LV.{0}解锁"), levelDef.level);
                 int type = 10107;
                 RemoveRed(type);
@@ -416,10 +430,8 @@
         /// </summary>
         private void OnClickChangeNameBtn(GameObject go)
         {
-            int historyLevel = HomeworldManager.GetHistoryLevel(showInfo);
-            HomeworldLevelDefintion levelDef = HomeworldDefined.GetInstance().GetLevelDefine(historyLevel);
             HomeworldRoomInfo roomInfo = HomeworldManager.GetRoom(idx, showInfo);
-            if (levelDef.roomNum >= idx)
+            if (!IsLocked())
             {
                 OpenChangeNamePanelParm parm = new OpenChangeNamePanelParm();
                 parm.titleName = LangDefined.GetText("修改房间名字");
